Remote players are driven from a 32-entry state buffer that only gives correct positions once it is full and every state has arrived in tick order. Before the first state arrives, a remote copy eases toward the world origin. For the first few seconds after joining, it blends from the origin because unused slots look like tick 0. A late state is appended as if it were the newest. Two states that round to the same tick make the blend divide by zero. Remote movement should stay correct in all of these cases.

Today the remote copy of a player is driven in FixedUpdate from `_stateBuffer`, a fixed array of 32 `State` values used as a ring. `AddToStateBuffer` writes every received state into `_stateBufferTail`, makes that slot the new `_stateBufferHead`, and advances the tail. Nothing records how many of the 32 slots have been written. The lookup therefore treats every slot as real data, and an unwritten slot is a default `State` with tick 0 at position (0, 0) and yaw 0.

The first visible effect comes before any state has arrived. `_stateBufferHead` is 0 and that slot's tick is 0. `interpolatedTick` is derived from `PhotonNetwork.time`, so it is far above 0 (490 at 10 s with a 0.02 s step and a 0.2 s delay). The test `interpolatedTick < head.tick` fails and the else branch runs. That branch eases the transform 20 percent of the way toward (0, 0, 0) with yaw 0 on every fixed step. A remote player spawned anywhere else slides toward the origin until its first update lands.

The second effect comes while the buffer is still filling. Say the first state arrives with tick 500 and `interpolatedTick` is 490. The loop runs `i` from `BUFFER_SIZE` down to 1, with `index = (i + head) % BUFFER_SIZE`. It visits the head first, then the slot before it, and wraps round to the slot after the head last. Slot 0 (tick 500) does not satisfy `interpolatedTick >= tick`. Slot 31 is unwritten, tick 0, so it does. `before` is then the origin and `after` is slot 0. The blend factor is 490 / 500 = 0.98, so the copy sits at 98 percent of the real position, pulled toward the origin. When the next state (tick 505) arrives, tick 495 again lands between slot 31 and slot 0 with factor 0.99. For roughly as long as `interpolatedTick` trails the oldest written state, the copy is blended with a phantom state at the origin.

The third weakness is already admitted by the doc comment: the lookup expects states in tick order. If a state with an older tick arrives after a newer one, `AddToStateBuffer` still makes it the head. The tick sequence in the ring is then no longer rising. The walk can pick a `before` whose `after` is older than itself, so `range` is negative and the blend runs backwards. And if two states round to the same tick through `(int)(info.timestamp / Time.fixedDeltaTime)`, they sit side by side. A tick equal to both gives `range` 0, and `step / range` becomes 0/0 = NaN, which `Vector3.Lerp` clamps unpredictably or propagates.

All three problems come from the buffer not knowing which slots are real or whether they are in order. So I want to fix the buffer's invariant rather than patch the lookup with special cases. I add a `_stateCount` field that counts valid entries, capped at `BUFFER_SIZE`. The valid states are the head and the `_stateCount - 1` slots behind it. `AddToStateBuffer` keeps them in strictly rising tick order. With that invariant, the lookup only ever reads written slots, and `range` is always positive.

I considered seeding all 32 slots with the first received state, which would also hide the origin blend. It does not help with late or duplicate states, though, and it fakes history that never existed. I also considered rejecting every state that is not newer than the head. That is simpler, but it throws away data that still lies ahead of `interpolatedTick` and could be blended. Sorting late states into place costs a short shift of at most 31 entries and only happens on the rare out-of-order arrival.

The insertion keeps the common path exactly as it is. If the buffer is empty or the new tick is greater than the head's, the state goes to the tail, becomes the head, the tail advances, and the count grows until it reaches 32. Otherwise I count how many stored states are newer, walking back from the head through a small `BufferIndex(offset)` helper. That helper returns `(head - offset + BUFFER_SIZE) % BUFFER_SIZE`, so offset 0 is the head. If the slot reached has the same tick, the new state replaces it, so equal ticks never sit side by side. If the walk runs past every entry of a full buffer, the state is older than anything kept and would be the first dropped, so it is skipped. Otherwise the newer states move one slot toward the tail, newest first so nothing is overwritten before it moves, and the late state goes into the gap. Head and tail then advance by one, as in the append. In a full buffer, that shift writes over the tail slot, which holds the oldest entry, so "oldest dropped first" still holds.

The offset can never be 0 on the late path. Reaching that path means the new tick is not greater than the head's. If it were also not smaller, it would equal the head's tick and the replace step would have returned already. So `BufferIndex(offset - 1)` is always a valid slot. `BufferIndex` is only ever called with offsets from 0 to 32, so the value inside the modulo is never negative.

In FixedUpdate I keep the once-per-frame resync of `interpolatedTick`, and I move the buffer reading into its own method. That method is called only when `_stateCount` is above 0, and `CalculateAnimationVector` still runs every step. So before any state arrives, the copy keeps its spawn transform instead of drifting toward the origin. The animation code then sees no movement and reports idle, apart from the first step after spawn, where `lastPosition` starts at zero. That part is unchanged.

Inside the buffer-reading method, the newest and oldest valid states are read once. When `interpolatedTick` is at or past the newest tick, the existing ease toward the newest state runs unchanged, 20 percent per step at 0.02 s. When it is before the oldest tick, there is nothing real to blend from, so the copy is placed exactly on the oldest state. Otherwise the walk starts one entry behind the head and stops at the first state whose tick is at or below `interpolatedTick`. It blends that state with the next newer one. Because the oldest tick is at or below `interpolatedTick` in this branch, the walk always finds a pair.

Rerunning the earlier example: first state tick 500, `interpolatedTick` 490. The copy is now set exactly on that state instead of 98 percent of the way from the origin. Once tick 505 is in and `interpolatedTick` reaches 502, the pair is 500 and 505 with factor 2 / 5 = 0.4. The existing illustration still holds: before at 488, after at 492, tick 490 gives 0.5.

There is one behaviour change for a full buffer. When `interpolatedTick` falls behind all 32 states, the old loop found no match and left the transform untouched. Now the copy snaps to the oldest state. That only happens if the network clock jumps, and following the data is the better outcome there. `PrintOutBuffer` also changes: it shows the count next to head and tick, and lists only the valid states from oldest to newest, so the dump matches the new invariant. The doc comment is rewritten and a comment is added in the read branch of `OnPhotonSerializeView`, so neither claims that in-order arrival is required.

A test should pin down several cases. An empty buffer must leave the transform where it is. A single state must be taken exactly once `interpolatedTick` falls below it. Ticks 500, 510, then a late 505 must end up stored as 500, 505, 510 with 510 at the head. A second state at tick 505 must replace the first, not sit beside it. With 32 states stored, a state older than all of them must be ignored, while a late one in the middle must push out the oldest. Serialization order and the `(int)(timestamp / fixedDeltaTime)` tick formula stay as they are.

@@ -9,12 +9,15 @@
 
     private readonly State[] _stateBuffer = new State[BUFFER_SIZE];
     /// <summary>
-    /// Head is the newest buffered state and tail is the next slot to write; 32 entries are
-    /// overwritten oldest first, and the lookup expects states to arrive in tick order.
+    /// Head is the newest buffered state and tail is the next slot to write. The valid states are
+    /// the head and the _stateCount - 1 slots behind it, kept in strictly rising tick order: late
+    /// states are sorted into place, a state with an already stored tick replaces it, and once
+    /// 32 entries are stored the oldest is dropped first.
     /// </summary>
     private int interpolatedTick; // tick used to determine current value of entity being interpolated in between buffered states
     private int _stateBufferTail;
     private int _stateBufferHead;
+    private int _stateCount; // number of valid entries in the buffer, at most BUFFER_SIZE
 	private PlayerAnimations _playerAnimations;
 
 	private int serializeCount = 0;
@@ -73,33 +76,9 @@
             this.interpolatedTick++;
         }
 
-        if (this.interpolatedTick < this._stateBuffer[this._stateBufferHead].tick) {
-            // Walks from the head back through older entries to find the newest state at or before
-            // the tick, which is then blended with the state after it. If before is tick 488 and
-            // after is 492, tick 490 gives 0.5.
-            for (int i = BUFFER_SIZE; i > 0; i--) {
-                int index = (i + this._stateBufferHead) % BUFFER_SIZE;
-
-				if (this.interpolatedTick >= this._stateBuffer[index].tick) {
-					State before = this._stateBuffer[index];
-					State after = this._stateBuffer[(index + 1) % BUFFER_SIZE];
-
-					int range = after.tick - before.tick;
-					int step = this.interpolatedTick - before.tick;
-
-					float stepPercentage = (float)step / (float)range;
-
-					this.transform.localPosition = Vector3.Lerp(new Vector3(before.posX, 0, before.posY), new Vector3(after.posX, 0, after.posY), stepPercentage);
-					this.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(0, before.yaw, 0), Quaternion.Euler(0, after.yaw, 0), stepPercentage);
-					break;
-				}
-			}
-		} else {
-			// When no newer state is buffered, the copy eases toward the newest state by
-			// fixedDeltaTime*10 of the remaining gap each step, which is 20 percent at 0.02 s.
-			this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(this._stateBuffer[this._stateBufferHead].posX, 0, this._stateBuffer[this._stateBufferHead].posY), Time.fixedDeltaTime * 10);
-			this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(0, this._stateBuffer[this._stateBufferHead].yaw, 0), Time.fixedDeltaTime * 10);
-		}
+		// Until the first state arrives the copy keeps the transform it was spawned with.
+		if (this._stateCount > 0)
+			this.InterpolateFromBuffer();
 		
 		this.CalculateAnimationVector();
 	}
@@ -128,14 +107,92 @@
 			stream.Serialize(ref state.yaw);
 			state.tick = (int)(info.timestamp / Time.fixedDeltaTime);
 
+			// States may arrive late; the buffer sorts them into place by tick.
 			this.AddToStateBuffer(state);
 		}
 	}
 	
 	private void AddToStateBuffer(State state) {
-		this._stateBuffer[this._stateBufferTail] = state;
+		// The common case: the state is newer than everything buffered and goes after the head.
+		if (this._stateCount == 0 || state.tick > this._stateBuffer[this._stateBufferHead].tick) {
+			this._stateBuffer[this._stateBufferTail] = state;
+			this._stateBufferHead = this._stateBufferTail;
+			this._stateBufferTail = (this._stateBufferTail + 1) % BUFFER_SIZE;
+			if (this._stateCount < BUFFER_SIZE)
+				this._stateCount++;
+			return;
+		}
+
+		// A late state: count how many buffered states are newer than it.
+		int offset = 0;
+		while (offset < this._stateCount && this._stateBuffer[this.BufferIndex(offset)].tick > state.tick)
+			offset++;
+
+		// Two states on the same tick would give a blend range of zero, so the one that arrives
+		// last replaces the stored one instead of sitting beside it.
+		if (offset < this._stateCount && this._stateBuffer[this.BufferIndex(offset)].tick == state.tick) {
+			this._stateBuffer[this.BufferIndex(offset)] = state;
+			return;
+		}
+
+		// Older than every state in a full buffer: it would be the first one dropped, so skip it.
+		if (offset == this._stateCount && this._stateCount == BUFFER_SIZE)
+			return;
+
+		// Move the newer states one slot toward the tail, newest first, and put the late state
+		// into the gap. In a full buffer this overwrites the oldest state, which sits at the tail.
+		for (int i = 0; i < offset; i++) {
+			int from = this.BufferIndex(i);
+			this._stateBuffer[(from + 1) % BUFFER_SIZE] = this._stateBuffer[from];
+		}
+		this._stateBuffer[this.BufferIndex(offset - 1)] = state;
+
 		this._stateBufferHead = this._stateBufferTail;
 		this._stateBufferTail = (this._stateBufferTail + 1) % BUFFER_SIZE;
+		if (this._stateCount < BUFFER_SIZE)
+			this._stateCount++;
+	}
+
+	// Slot of the state that is offset entries older than the head.
+	private int BufferIndex(int offset) {
+		return (this._stateBufferHead - offset + BUFFER_SIZE) % BUFFER_SIZE;
+	}
+
+	private void InterpolateFromBuffer() {
+		State newest = this._stateBuffer[this._stateBufferHead];
+		State oldest = this._stateBuffer[this.BufferIndex(this._stateCount - 1)];
+
+		if (this.interpolatedTick >= newest.tick) {
+			// When no newer state is buffered, the copy eases toward the newest state by
+			// fixedDeltaTime*10 of the remaining gap each step, which is 20 percent at 0.02 s.
+			this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(newest.posX, 0, newest.posY), Time.fixedDeltaTime * 10);
+			this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.Euler(0, newest.yaw, 0), Time.fixedDeltaTime * 10);
+		} else if (this.interpolatedTick < oldest.tick) {
+			// The tick lies before every buffered state, so there is nothing to blend from and the
+			// copy is placed on the oldest state.
+			this.transform.localPosition = new Vector3(oldest.posX, 0, oldest.posY);
+			this.transform.localRotation = Quaternion.Euler(0, oldest.yaw, 0);
+		} else {
+			// Walks from the state behind the head back through older entries to find the newest
+			// state at or before the tick, which is then blended with the state after it. If before
+			// is tick 488 and after is 492, tick 490 gives 0.5.
+			for (int offset = 1; offset < this._stateCount; offset++) {
+				State before = this._stateBuffer[this.BufferIndex(offset)];
+
+				if (this.interpolatedTick >= before.tick) {
+					State after = this._stateBuffer[this.BufferIndex(offset - 1)];
+
+					int range = after.tick - before.tick;
+					int step = this.interpolatedTick - before.tick;
+
+					float stepPercentage = (float)step / (float)range;
+
+					this.transform.localPosition = Vector3.Lerp(new Vector3(before.posX, 0, before.posY), new Vector3(after.posX, 0, after.posY), stepPercentage);
+					this.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(0, before.yaw, 0), Quaternion.Euler(0, after.yaw, 0), stepPercentage);
+					break;
+				}
+			}
+		}
 	}
 
 	private void CalculateAnimationVector() {
@@ -173,9 +230,11 @@
 	
 	private void PrintOutBuffer() {
 		Debug.Log("");
-		Debug.Log(this._stateBufferHead + ", " + this.interpolatedTick);
-		for (int i = 0; i < BUFFER_SIZE; i++)
-			Debug.Log(this._stateBuffer[i].tick + " - (" + this._stateBuffer[i].posX + ", " + this._stateBuffer[i].posY + ")");
+		Debug.Log(this._stateBufferHead + ", " + this._stateCount + ", " + this.interpolatedTick);
+		for (int offset = this._stateCount - 1; offset >= 0; offset--) {
+			State state = this._stateBuffer[this.BufferIndex(offset)];
+			Debug.Log(state.tick + " - (" + state.posX + ", " + state.posY + ")");
+		}
 		Debug.Log("");
 	}
 
